Reading a firmware version from an image throws when the marker sits near the end of the data or is followed by something that is not a version. The single-version lookup after a marker such as "VER_" throws FormatException or IndexOutOfRangeException. The repeated lookup throws IndexOutOfRangeException when fewer than 48 bytes follow a late match. In both cases choosing an image fails with an unhandled exception. Such images should instead report that the marker was found, with no version or only the versions that could be read. Separately, a one-byte pattern of 0 must not match empty data.

The two version helpers trust the bytes after a match too much. SearchStringFromBinaryVer takes the offset returned by ReadMemoryStream, which is the position just past the match. It then reads bData[nPos + i] for i from 0 to 7 and passes each character to Convert.ToInt32 with base 16. Nothing checks that eight bytes remain. Nothing checks that they are hex digits either, and the existing comment says so plainly: neither exception is caught. The program looks up "VER_" this way when an image is chosen, so a marker that happens to be followed by ordinary text throws out of the file selection.

SearchStringFromBinaryVerR8C has a related problem. It already tolerates non-hex bytes, because each conversion sits in a try with an empty catch. But the index read, byte a = bData[nPos + i], sits outside that try, and the loop always runs up to 48 bytes. If a match lies within 48 bytes of the end of the data, and eight hex digits have not been collected before the end is reached, the read runs off the array. The resulting IndexOutOfRangeException escapes the method.

Take "xxVER=0001020A" searched for "VER=". nPos is 6 and the data is 14 bytes long, so the eight bytes at 6 to 13 are "0001020A" and Ver becomes 66058. That case works today and must keep working. Now take "xxVER=12". nPos is 6 but the data is only 8 bytes long, so the read of index 8 throws at i = 2. With "VER=ABCDEFGH", the loop reaches 'G' at i = 6 and Convert.ToInt32 throws FormatException. Under the new lines, both calls return true because the pattern was found, and Ver stays 0.

The cleanest outcome for the single-version helper is to keep the contract its comments already describe. The boolean says whether the pattern exists. Ver is reset to 0 first and holds a value only when one could be read. I therefore check up front that nPos + 8 does not exceed bData.Length. I then convert the eight bytes one at a time and assign Ver only if all eight are hex digits. The shift-and-OR that builds the value and the unchecked cast to int are unchanged, so 80000000 hex and above still wrap to negative as the comment says.

I considered making the helper skip a malformed first occurrence and try the next one. That would change which marker the version comes from in cases that work today only by luck of ordering. It would also make the helper act differently from SearchStringFromBinary with the same pattern. The repeated R8C lookup already walks every match, so anyone who needs that behaviour has it there. Keeping the single lookup to the first match is the smaller and more predictable fix.

For both helpers I want hex parsing that does not rely on exceptions. Catching a FormatException for every padding byte in the R8C scan is slow. It also hides real errors behind an empty catch. I add a small private static helper that maps a byte to its value when it is ASCII '0' to '9', 'A' to 'F' or 'a' to 'f', and otherwise reports false. For a single character, that is exactly the set Convert.ToInt32 with base 16 accepts, so no byte that was counted as a digit before is now skipped, and none that was skipped is now counted. Bytes of 0x80 and above become Latin-1 characters through Convert.ToChar and were never accepted, and they are still rejected.

In the R8C scan, the loop condition becomes i < 48 && nPos + i < bData.Length. Non-hex bytes are skipped with continue instead of through the catch. The digit count, the eight-digit threshold, the break after adding a version and the 48-byte window all stay as they are. The ".01.02.03.04" example in the comment still yields 16909060. Suppose instead the last match is followed by ".01.0" and then the end of the data. The loop collects three digits, stops at the end and adds nothing. The outer while loop then calls ReadMemoryStreamR8C again, gets -1 and ends, and the method returns true with whatever versions the earlier matches produced. Today the same data throws at the index read, after Vers has already been swapped for the new list.

While working through the end of the data, I checked ReadMemoryStream and ReadMemoryStreamR8C at the same boundary. Each pass does pos = ms.Read(bData, 0, 1) + pos and then compares bData[0] with the first pattern byte. The do/while condition pos < ms.Length guarantees that a byte is available on every pass except possibly the first. The first pass can start at the end, either on empty data or when the R8C loop resumes just past a match that ended at the last byte. There, Read returns 0, pos does not move, and bData[0] is still the 0 the array was created with. For a one-byte pattern whose value is 0, CompareArray on the two empty work buffers returns true. So SearchStringFromBinary(new byte[0], new byte[] { 0 }) reports a match at offset 0 in data that holds nothing.

The fix there is to keep the count Read returns and leave the loop when it is zero, before anything is compared. nStartPos is then still -1, so the method returns -1 as it does for any other miss. On a scan that starts before the end of the data this changes nothing, because Read never returns 0 on a later pass. The existing one-byte-pattern comment and the "nStartPos stays -1" comment therefore remain true. The same change goes into both scanners, since they share the loop shape and the R8C variant is the one that resumes at the end of the data.

Callers notice three things. SearchStringFromBinaryVer no longer throws on a truncated or non-hex version and leaves the variable at 0. SearchStringFromBinaryVerR8C no longer throws when a late match has too few bytes after it. A one-byte zero pattern no longer matches empty data. The calls that read "VER_" and the two R8C byte patterns keep their current results for any image where they succeed today, and the plain SearchStringFromBinary checks for model strings are unaffected apart from that empty-data case.

Several comments become false and need mending. The note that Ver reads 0 only when the pattern is absent must also cover an unreadable version. The paragraph in SearchStringFromBinaryVer about uncaught FormatException and IndexOutOfRangeException must go. The R8C comment about skipping non-hex characters "through the empty catch" must describe the new skip and the end-of-data limit.

Tests should pin down several cases. "xxVER=0001020A" must still give 66058, and "xxVER=FFFFFFFF" must still give -1. Both "xxVER=12" and "xxVER=ABCDEFGH" must return true with Ver 0. An R8C search where the last match is too close to the end must return the earlier versions without throwing. A one-byte pattern of 0 must fail on empty data and still succeed on data containing a single 0 byte.

@@ -455,7 +455,8 @@
         public bool SearchStringFromBinaryVer(Byte[] bData, string strSearch, ref int Ver)
         {
             bool bCmp = false;
-            // Ver is reset first, so callers read 0 whenever the pattern is absent.
+            // Ver is reset first, so callers read 0 whenever the pattern is absent or is not
+            // followed by eight hex digits.
             Ver = 0;
 
             MemoryStream oSrcMs = new MemoryStream(bData);
@@ -469,28 +470,38 @@
 
 
                 MemoryStream bin = new MemoryStream(bData);
-                UInt64 sum = 0;
-                for (int i = 0; i < 8; i++)
+                // ReadMemoryStream returns the offset just past the match, so bData[nPos] is
+                // the first byte after the pattern. Example: searching "VER=" in
+                // "xxVER=0001020A" gives nPos 6, the eight characters read are "0001020A", and
+                // Ver becomes 0x0001020A, which is 66058.
+                // The version is read only when eight bytes follow the match and each of them is
+                // an ASCII hex digit in upper or lower case. Otherwise Ver stays 0 and the result
+                // is still true, because the pattern itself was found.
+                if (nPos + 8 <= bData.Length)
                 {
-                    // ReadMemoryStream returns the offset just past the match, so bData[nPos] is
-                    // the first byte after the pattern. Example: searching "VER=" in
-                    // "xxVER=0001020A" gives nPos 6, the eight characters read are "0001020A", and
-                    // Ver becomes 0x0001020A, which is 66058.
-                    Char c = Convert.ToChar(bData[nPos + i]);
-                    // Each byte must be an ASCII hex digit in upper or lower case. Any other
-                    // character makes Convert.ToInt32 throw FormatException, and fewer than eight
-                    // bytes after the match throw IndexOutOfRangeException; neither exception is
-                    // caught here.
-                    int j = Convert.ToInt32(c.ToString(), 16);
-                    // Shifting left by 4 before OR-ing appends one hex digit per pass, so the
-                    // eight digits form a 32-bit value with the most significant digit first.
-                    sum = sum << 4;
-                    sum = sum | (byte)(j);
+                    UInt64 sum = 0;
+                    bool bHex = true;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int j;
+                        if (!TryGetHexDigit(bData[nPos + i], out j))
+                        {
+                            bHex = false;
+                            break;
+                        }
+                        // Shifting left by 4 before OR-ing appends one hex digit per pass, so the
+                        // eight digits form a 32-bit value with the most significant digit first.
+                        sum = sum << 4;
+                        sum = sum | (byte)(j);
+                    }
+
+                    if (bHex)
+                    {
+                        // Unless the build enables overflow checking, values of 80000000 hex or
+                        // more wrap to negative; for example, FFFFFFFF gives -1.
+                        Ver = (int)sum;
+                    }
                 }
-
-                // Unless the build enables overflow checking, values of 80000000 hex or more wrap
-                // to negative; for example, FFFFFFFF gives -1.
-                Ver = (int)sum;
 
             }
 
@@ -560,36 +571,29 @@
                     MemoryStream bin = new MemoryStream(bData);
                     UInt64 sum = 0;
                     int cnter = 0;
-                    // Up to 48 bytes after the match are scanned, and non-hex characters are
-                    // skipped through the empty catch; the first eight hex digits form one
-                    // version. Example: the bytes ".01.02.03.04" after a match yield the digits
-                    // 01020304, and 0x01020304, which is 16909060, is added.
-                    for (int i = 0; i < 48; i++)
+                    // Up to 48 bytes after the match are scanned, but never past the end of
+                    // bData, and non-hex characters are skipped; the first eight hex digits form
+                    // one version. Example: the bytes ".01.02.03.04" after a match yield the
+                    // digits 01020304, and 0x01020304, which is 16909060, is added.
+                    for (int i = 0; i < 48 && nPos + i < bData.Length; i++)
                     {
-                        byte a = bData[nPos + i];
-                        Char c = Convert.ToChar(bData[nPos + i]);
-                        int j = 0;
-                        try
+                        int j;
+                        if (!TryGetHexDigit(bData[nPos + i], out j))
                         {
-                            j = Convert.ToInt32(c.ToString(), 16);
-                            sum = sum << 4;
-                            sum = sum | (byte)(j);
-                            cnter++;
-                            // If fewer than eight hex digits appear within the 48 bytes, nothing
-                            // is added for that match, so Vers can hold fewer entries than there
-                            // were matches.
-                            if (cnter >= 8)
-                            {
-                                Vers.Add((int)sum);
-                                break;
-                            }
-
+                            continue;
                         }
-                        catch
+
+                        sum = sum << 4;
+                        sum = sum | (byte)(j);
+                        cnter++;
+                        // If fewer than eight hex digits appear within the 48 bytes, or before
+                        // the end of the data, nothing is added for that match, so Vers can hold
+                        // fewer entries than there were matches.
+                        if (cnter >= 8)
                         {
-
+                            Vers.Add((int)sum);
+                            break;
                         }
-
                     }
 
 
@@ -655,7 +659,13 @@
             do
             {
                 // 検索対象1バイト取り出し
-                pos = ms.Read(bData, 0, 1) + pos;
+                int nRead = ms.Read(bData, 0, 1);
+                // Nothing can be read when the scan starts at the end of the data, as with empty
+                // data. bData would then still hold its initial 0, so the scan stops instead of
+                // comparing that stale byte with bCmp[0].
+                if (nRead == 0)
+                    break;
+                pos = nRead + pos;
                 // The first byte examined is at the stream's current Position, after which Seek
                 // moves the stream to pos. Callers therefore pass an nOffSet equal to that
                 // Position; a fresh stream with nOffSet 0 meets this.
@@ -744,7 +754,13 @@
             do
             {
                 // 検索対象1バイト取り出し
-                pos = ms.Read(bData, 0, 1) + pos;
+                int nRead = ms.Read(bData, 0, 1);
+                // As in ReadMemoryStream, a scan that starts at the end of the data, such as a
+                // resumed search just past a match on the last byte, stops without comparing the
+                // stale byte left in bData.
+                if (nRead == 0)
+                    break;
+                pos = nRead + pos;
                 ms.Seek(pos, System.IO.SeekOrigin.Begin);
 
                 // 1バイトの取り出しに成功
@@ -851,6 +867,25 @@
             return bCmp;
         }
 
+
+        /// <summary>
+        /// 1バイトを16進数字として数値に変換します
+        /// </summary>
+        /// <param name="b">変換対象バイト</param>
+        /// <param name="value">変換結果(0～15)</param>
+        /// <returns>true:16進数字 false:16進数字以外</returns>
+        private static bool TryGetHexDigit(Byte b, out int value)
+        {
+            // Accepts the same characters that Convert.ToInt32(..., 16) accepts for a single
+            // character, ASCII 0-9, A-F and a-f, but reports other bytes as false instead of
+            // throwing.
+            if (b >= '0' && b <= '9') { value = b - '0'; return true; }
+            if (b >= 'A' && b <= 'F') { value = b - 'A' + 10; return true; }
+            if (b >= 'a' && b <= 'f') { value = b - 'a' + 10; return true; }
+
+            value = 0;
+            return false;
+        }
 
         /// <summary>
         /// パッチファイルを読み込みます
